Timer works out its end time separately in each way of starting it, so the rule "start plus duration in minutes" is repeated three times and could drift apart. It also keeps the start time in a field that serves no purpose once the end time is known, and the per-frame update buries its countdown check under needless nesting. Please simplify this so the end-time rule lives in one place and the update reads plainly. Nothing may change for callers: same public methods, same end times, same events and callback behaviour, same once-a-second check.

There are three ways to start this timer: the constructor taking a DateTime, the StartTimer taking only a duration, and the StartTimer taking a saved binary start. Each one stores a start time, adds the duration in minutes to get m_endTime, and then calls a private StartTimer that receives nothing but the callback. The only real difference between them is where the start comes from: the argument, DateTime.Now, or DateTime.FromBinary. The addition that follows is the same rule written out three times.

The weakness is in how the private StartTimer is shaped. It relies on its caller having already set m_endTime, and nothing in its signature says so. A fourth way of starting that forgot the assignment would compile happily and count down to whatever end time was left from before, or to the default DateTime on a fresh instance, in which case the first check would stop it. Passing the start and the duration in makes that mistake impossible, because the method sets the end time itself.

Once that is done, m_startTime has no job left. The constructor writes it and then computes the end from the parameter, while the other two overloads write it only to read it back on the next line. It is private, so no other class can depend on it, and the class declaration carries no attribute that would have it serialised. A field that looks like state but is only a temporary value invites someone to trust it later, so I prefer to drop it rather than move its assignment into the shared method.

I considered having the two public overloads and the constructor call one another instead. Routing everything through the binary overload would mean turning a DateTime into a long and back merely to add minutes, and that round trip is an odd thing to ask of a DateTime whose kind matters. A private overload that takes the DateTime directly is simpler. Keeping the name StartTimer is safe: the three overloads differ in their first parameter, and there is no implicit conversion between DateTime and int or long, so resolution stays unambiguous.

The callback parameter of the private method loses its default value, since every caller now passes it explicitly. What a null callback means does not change: it still keeps whichever callback an earlier start set, as the comment just below the signature says. The public overloads and the constructor keep their optional callback. UIShopPowerup starts its timer with just a duration, and UITimeLockButton passes a binary start and a number of minutes; both calls bind to the same methods as before.

The end times are identical as well. With a start of 10:00 and a duration of 30, the constructor currently stores 10:00 in m_startTime and 10:30 in m_endTime; afterwards it hands 10:00 and 30 to the private method, which stores 10:30 in m_endTime. In the binary case, FromBinary still runs before the addition and AddMinutes still works on the value it returns, so the kind of the DateTime carries through exactly as now. That matters because UITimeLockButton saves EndTimeBinary in PlayerPrefs.

UpdateTimer is the other awkward spot. Its whole body sits inside a test of m_isRunning against true, with the one-second test inside that and the stop-or-tick choice inside that again. An early return when the timer is not running removes one level and gets rid of the comparison with true. The two comments about the dropped fraction and the late stop describe behaviour that stays, so they move along with the code they explain.

I leave the one-second test as a block with its present comparison instead of inverting it into a second early return. An inverted comparison would behave differently for a NaN accumulator, and although Time.deltaTime should never produce one, there is no reason to bring in even a theoretical difference for the sake of one indent. With three frames of 0.4 seconds, the accumulator reaches 0.4, then 0.8, then roughly 1.2; only the third frame passes the test, resets it to zero and compares the end time with the clock. Both shapes give that same sequence.

Failure cases keep their order too. If AddMinutes throws because the result is out of range, the exception comes before m_endTime is assigned and before the rest of the start runs, just as it does today. The sole leftover at present is an updated m_startTime, which nothing reads afterwards, so no caller could tell the difference.

A test should pin down that the constructor and the binary overload produce the same EndTimeBinary for the same start and duration, and that the duration-only overload ends that many minutes after the current time, within a small tolerance. For the update, a timer built with a start well in the past should raise OnTimerStop on the first call whose accumulated delta reaches one second and not before, and a Timer from the empty constructor should raise nothing however often it is pumped.

@@ -7,7 +7,6 @@
 /// </summary>
 public class Timer
 {
-    private DateTime m_startTime;
     private DateTime m_endTime;
     private Action m_callback;
 
@@ -50,15 +49,18 @@
     /// </summary>
     public Timer(DateTime startTime, int durationMinutes, Action callback = null)
     {
-        m_startTime = startTime;
-        m_endTime = startTime.AddMinutes(durationMinutes);
-        this.StartTimer(callback);
+        this.StartTimer(startTime, durationMinutes, callback);
     }
 
     public bool IsRunning { get { return m_isRunning; } }
 
-    private void StartTimer(Action callback = null)
+    /// <summary>
+    /// Every way of starting ends up here, so the end time is worked out in one place only.
+    /// </summary>
+    private void StartTimer(DateTime startTime, int durationMinutes, Action callback)
     {
+        m_endTime = startTime.AddMinutes(durationMinutes);
+
         // A null callback keeps any callback set by an earlier start, so restarting without one
         // still fires the old callback.
         if (callback != null)
@@ -74,9 +76,7 @@
 
     public void StartTimer(int duration, Action callback = null)
     {
-        m_startTime = DateTime.Now;
-        m_endTime = m_startTime.AddMinutes(duration);
-        this.StartTimer(callback);
+        this.StartTimer(DateTime.Now, duration, callback);
     }
 
     /// <summary>
@@ -85,35 +85,33 @@
     /// </summary>
     public void StartTimer(long fromBinaryStart, int duration, Action callback = null)
     {
-        m_startTime = DateTime.FromBinary(fromBinaryStart);
-        m_endTime = m_startTime.AddMinutes(duration);
-        this.StartTimer(callback);
+        this.StartTimer(DateTime.FromBinary(fromBinaryStart), duration, callback);
     }
 
     public void UpdateTimer(float deltaTime)
     {
-        if (m_isRunning == true)
+        if (!m_isRunning)
+            return;
+
+        m_oneSecond += deltaTime;
+
+        if (m_oneSecond >= 1f)
         {
-            m_oneSecond += deltaTime;
+            // The leftover fraction is dropped rather than carried over, so ticks drift
+            // slightly later than once per real second.
+            m_oneSecond = 0f;
 
-            if (m_oneSecond >= 1f)
+            TimeSpan timedifference = m_endTime.Subtract(DateTime.Now);
+
+            // Checked only once per accumulated second, so the stop can come up to about a
+            // second after the end time.
+            if (timedifference.TotalSeconds <= 0)
             {
-                // The leftover fraction is dropped rather than carried over, so ticks drift
-                // slightly later than once per real second.
-                m_oneSecond = 0f;
-
-                TimeSpan timedifference = m_endTime.Subtract(DateTime.Now);
-
-                // Checked only once per accumulated second, so the stop can come up to about a
-                // second after the end time.
-                if (timedifference.TotalSeconds <= 0)
-                {
-                    this.StopTimer();
-                }
-                else
-                {
-                    RaiseSecondPassed(timedifference);
-                }
+                this.StopTimer();
+            }
+            else
+            {
+                RaiseSecondPassed(timedifference);
             }
         }
     }
